The exploration detail page returns the packs and the scenery cards of an exploration, each with its own unlock flag, but it says nothing about overall progress. Every client that wants to show "2 of 5 packs explored", a progress bar or a "completed" badge has to walk both lists and count for itself, and each client may treat empty or missing lists differently. The response should carry the unlock progress of the exploration: how many packs and scenery cards are unlocked out of how many, a percentage, and whether the exploration is complete.

The output model for the exploration detail page is a plain set of DTOs. `DetailsForExploreOutput` holds an `Explore` of type `ExploreInfo`. That holds two lists, `ScenicSpot` of `ScenicSpotInfo` and `Scenery` of `SceneryInfo`, and each item has a `bool IsUnlock`. Nothing above the item level summarises these flags. The lists carry every fact needed to know how far a user has come, but the response never states that answer outright.

That is a real gap for a detail page. Progress is the first thing such a page shows, and today every consumer has to count it again. Each one also has to decide on its own what a missing list means, since nothing initialises these properties and they may arrive as null. It also has to decide what a null entry means, and whether an exploration with no packs counts as "complete". Those choices should be made once, next to the data they describe.

The data already lives in `ExploreInfo`, so the summary belongs there. I want it derived from the two lists rather than set by whoever builds the response. A value set separately could drift from the lists it describes. A value derived from them cannot. So `ExploreInfo` gets a get-only `Progress` property that computes a small progress object from `ScenicSpot` and `Scenery` each time it is read. JSON serializers write get-only properties, so the field shows up in the response with no change on the server side that fills the lists. When an `ExploreInfo` is deserialized, the property is simply ignored, which is fine because it is recomputed from the lists anyway.

The progress object itself is a new class next to `ExploreInfo`. Its properties are the unlocked and total counts for packs, the unlocked and total counts for scenery cards, an integer `Percent`, and `IsCompleted`. I considered putting those six values straight onto `ExploreInfo`. That would scatter computed fields among the two lists and make the class harder to read. One nested object keeps the "summary" apart from the "data", and it also reads naturally in the JSON. The new class has ordinary settable properties like every other class in this file. A client that shares these models can then deserialize it as it would any other DTO.

The counting goes into a static `From` method on the new class, taking the two sequences. `Progress` on `ExploreInfo` just calls it with its own lists. This keeps the rules in one place. It also gives a test a direct entry point that needs no full `ExploreInfo` to be built. It takes `IEnumerable<T>` rather than `List<T>` because it only reads. The lists on `ExploreInfo` still pass straight in.

The rules need exact definitions. A null list counts as empty. A null entry inside a list is skipped for both the unlocked and the total count, so that one bad entry cannot make a finished exploration look unfinished. Unlocked means `IsUnlock` is true on the item, which is exactly what the existing doc comments on both `IsUnlock` properties describe. `Percent` is the share of unlocked packs, computed with integer arithmetic as unlocked times 100 divided by total. It is therefore rounded down, stays between 0 and 100, and is 0 when there are no packs, so there is no division by zero. `IsCompleted` is true only when there is at least one pack and every pack is unlocked. An exploration with no packs is not "completed". It is empty, and showing a completion badge on it would be wrong.

Why base `Percent` and `IsCompleted` on the packs and not also on the scenery cards? The class comment on `ExploreInfo` describes the packs with their NPCs and the scenery cards that unlock as the two parts of the exploration. The packs are the user's work, and the cards are most likely the reward for it. So completion follows the packs. The scenery counts are still reported as their own pair of numbers, so a client that wants a gallery counter like "3 of 4 cards" has it without further counting. I keep the scenery out of `Percent` so that the one percentage has one meaning.

Take an example: three packs, of which the first is unlocked, and four scenery cards, of which two are unlocked. Today the response carries those seven flags and nothing else, and the client counts them itself. Once `Progress` exists, the response carries `UnlockedScenicSpotCount` 1, `TotalScenicSpotCount` 3, `UnlockedSceneryCount` 2, `TotalSceneryCount` 4, `Percent` 33 (100 divided by 3, rounded down) and `IsCompleted` false. With all three packs unlocked, the same data gives `Percent` 100 and `IsCompleted` true, whatever the cards say.

Now the empty case: `ScenicSpot` and `Scenery` both null. All four counts are 0, `Percent` is 0 and `IsCompleted` is false, and nothing throws. A list holding one unlocked pack and one null entry gives 1 of 1, `Percent` 100 and `IsCompleted` true. The null entry is ignored rather than counted as a locked pack.

The counting needs `Where`, `Count` with a predicate, `ToList` and `Enumerable.Empty`, so the file gets a `using System.Linq;`. It already imports `System` and `System.Collections.Generic`, and LINQ is part of the standard library, so that is the only new import. I materialise each filtered sequence once with `ToList`. The total is then a plain `Count`, and the sequence is not walked twice through a lazy query.

Nothing existing changes shape. No property is renamed or retyped, no default moves, and `UrlForLock` keeps its two different types in the two item classes. The one visible difference for callers is the extra `Progress` object inside `Explore` in the serialized output. JSON consumers that ignore unknown fields take no notice of it. The value is recomputed on every read, but these lists are short, and a serializer reads the property once per response, so that costs nothing worth caching.

Some comments need updating to match. The doc on the `Explore` property of `DetailsForExploreOutput` should mention that it now carries the progress as well as the packs. The class summary of `ExploreInfo` should name the progress next to its two parts. The two `IsUnlock` comments, on `SceneryInfo` and on `ScenicSpotInfo`, should say that the flag feeds the progress counts, and for packs also the percentage and completion. Then someone changing how `IsUnlock` gets set knows what else moves with it.

A test should pin down the four cases above. It should cover the mixed case with its exact counts and the 33 that comes from rounding down. It should cover the fully unlocked case giving 100 and true. It should cover null lists giving all zeros and false, and a null entry being skipped. It should also check that an exploration with scenery cards but no packs reports its scenery counts and still has `Percent` 0 and `IsCompleted` false. Finally it should check that `ExploreInfo.Progress` matches `ExploreProgressInfo.From` called with the same lists, so the two entry points cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NetCore;
 
 namespace Tourism.STD.Models.SmallApp.Index
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// 探索包
+        /// Packs, scenery cards and the unlock progress computed from them.
         /// </summary>
         /// <value></value>
         public ExploreInfo Explore { get; set; }
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// The two parts of an exploration: packs with their NPCs, and scenery cards that unlock.
+    /// Progress summarises how many of each are unlocked.
     /// </summary>
     public class ExploreInfo
     {
@@ -51,6 +54,71 @@
         /// </summary>
         /// <value></value>
         public List<SceneryInfo> Scenery { get; set; }
+
+        /// <summary>
+        /// Unlock progress, computed from ScenicSpot and Scenery each time it is read.
+        /// </summary>
+        /// <value></value>
+        public ExploreProgressInfo Progress
+        {
+            get { return ExploreProgressInfo.From(ScenicSpot, Scenery); }
+        }
+    }
+
+    /// <summary>
+    /// Unlock progress of an exploration, counted from its packs and scenery cards.
+    /// </summary>
+    public class ExploreProgressInfo
+    {
+        /// <summary>
+        /// Number of packs whose IsUnlock is true.
+        /// </summary>
+        public int UnlockedScenicSpotCount { get; set; }
+
+        /// <summary>
+        /// Number of packs in the exploration.
+        /// </summary>
+        public int TotalScenicSpotCount { get; set; }
+
+        /// <summary>
+        /// Number of scenery cards whose IsUnlock is true.
+        /// </summary>
+        public int UnlockedSceneryCount { get; set; }
+
+        /// <summary>
+        /// Number of scenery cards in the exploration.
+        /// </summary>
+        public int TotalSceneryCount { get; set; }
+
+        /// <summary>
+        /// Share of unlocked packs, from 0 to 100, rounded down. 0 when there is no pack.
+        /// </summary>
+        public int Percent { get; set; }
+
+        /// <summary>
+        /// true when there is at least one pack and every pack is unlocked.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Counts the given packs and scenery cards. Null lists count as empty, null entries are skipped.
+        /// </summary>
+        public static ExploreProgressInfo From(IEnumerable<ScenicSpotInfo> scenicSpot, IEnumerable<SceneryInfo> scenery)
+        {
+            var spots = (scenicSpot ?? Enumerable.Empty<ScenicSpotInfo>()).Where(x => x != null).ToList();
+            var cards = (scenery ?? Enumerable.Empty<SceneryInfo>()).Where(x => x != null).ToList();
+            var unlockedSpots = spots.Count(x => x.IsUnlock);
+
+            return new ExploreProgressInfo
+            {
+                UnlockedScenicSpotCount = unlockedSpots,
+                TotalScenicSpotCount = spots.Count,
+                UnlockedSceneryCount = cards.Count(x => x.IsUnlock),
+                TotalSceneryCount = cards.Count,
+                Percent = spots.Count == 0 ? 0 : unlockedSpots * 100 / spots.Count,
+                IsCompleted = spots.Count > 0 && unlockedSpots == spots.Count
+            };
+        }
     }
 
     /// <summary>
@@ -76,6 +144,7 @@
 
         /// <summary>
         /// 是否开启 true:开启 false:未开启
+        /// Counted in ExploreProgressInfo.UnlockedSceneryCount.
         /// </summary>
         /// <value></value>
         public bool IsUnlock { get; set; }
@@ -117,6 +186,7 @@
         
         /// <summary>
         /// 是否解锁 true:解锁 false:未解锁
+        /// Counted in ExploreProgressInfo.UnlockedScenicSpotCount and drives Percent and IsCompleted.
         /// </summary>
         /// <value></value>
         public bool IsUnlock { get; set; }
